The game tests check the hit count in two different ways. Some read the planesHitted text on screen, others read the static Hit_Body.enemyHitCount, and no test checks both. If the shot logic bumps one count but not the other, the suite stays green, and a player sees a counter that disagrees with what the level uses to decide completion. I want one assertion that pins both counts together, used wherever a test checks hits. Level one should also check the count after each single shot, not only once at the end.

Right now the hit count is checked in two unrelated ways. LevelOneCompletesAfterTwoHitsAndOpensLevelTwo, LevelFiveCompletesWithTheHelicopters, AnOpenLevelLoadsTheSceneWithItsTarget and the retry half of LevelThreeIsLostToTheHelicoptersAndRetried compare Text("planesHitted") with a string. AShotAfterADragAwayCountsNothing, AShotTankExplodes and the game-over half of the level-three test compare Hit_Body.enemyHitCount with an int. Each test sees only one of the two counts. A regression where a hit increments the static count but never refreshes the TextMesh, or the reverse, would pass every test that looks at the other one.

The two numbers should agree: the HUD is probably a rendering of the same counter the level uses to decide completion. The class comment already lists Hit_Body.enemyHitCount as shared static state that keeps the tests serial. So the fix is a helper, AssertHits(int expected), placed next to the other helpers. It asserts Hit_Body.enemyHitCount equals expected and Text("planesHitted") equals expected.ToString(). The helper goes through Text, so a missing planesHitted object still fails loudly, the same way it does today.

I considered extending Text with an int overload, or having Fire take the expected count and assert after each tap. The first still checks only the HUD. The second ties firing to counting, and that breaks the drag and tank tests, where the whole point is that a shot counts nothing. A separate assertion keeps Fire as a plain sequence of taps, which matches its doc comment, and lets each test decide when to look.

Where the helper applies, it replaces the single-sided check. AnOpenLevel swaps its "0" text check for AssertHits(0), right after the "15" target check. AShotAfterADragAway asserts AssertHits(0) after its one shot, and AShotTankExplodes does the same after the wait that removes tankBody and tankTurret. For the tank I add a short comment: the tank is not a plane, so neither count moves. Both tests get strictly stronger. Before, a shot that wrongly showed "1" on screen while leaving the static at 0 passed. Now it fails.

Level one gets the sharpest change. Today it calls Fire(2) and reads "2". I split that into AssertHits(0), Fire(1), AssertHits(1), Fire(1), AssertHits(2). The taps still have no wait between them, because the assertions do not advance Time, so the timing the test exercises is unchanged. What it gains is proof that each shot counts exactly once. Today a first shot that counted zero and a second that counted two would still end on "2".

Level five takes AssertHits(7) right after Fire(7) and again after the 26-second wait. That second check pins down that the helicopters arriving do not change the count on their own, which the existing comment implies by speaking of a total going from 7 to 20. The final text check for "20" becomes AssertHits(20), so the levelCompDialog check now follows a count confirmed on both sides. I extend the comment to say the count holds at 7 across the wait.

Level three needs care. After game over it fires once and checks Hit_Body.enemyHitCount is 0. I leave that check as it is and do not switch it to AssertHits. With gameOverDialog up, the HUD may be hidden the way PauseStopsTheGameAndResumePlaysOn shows fireButton and buttonsDialog hidden behind the pause dialog, and Text would then throw on a null object. A comment says why only the static count is checked there. After "tap retryButton" and "wait 1", the dialog is gone and the counter is back, so the "0" text check becomes AssertHits(0). The existing comment that retry resets the hits to 0 stays true, now for both counts. That the retry probably also resets the static is exactly what the stronger check will confirm.

To make the expected values concrete: in AShotAfterADragAway, after "drag 400 0" and one shot, the test today passes whenever enemyHitCount is 0, whatever planesHitted shows. With the new check it needs enemyHitCount 0 and the text "0". In level one after the first tap, today's test checks nothing until the second tap. The new one demands 1 and "1" at that point, then 2 and "2".

Nothing outside the tests changes. Play, Find, Text, Fire and StartLevel keep their signatures and behaviour, and no existing assertion is dropped or loosened. Every replaced text check is kept inside AssertHits, and every replaced static check is paired with its text counterpart. The serial collection attribute still matters, since the helper reads the same shared static.

@@ -30,6 +30,15 @@
 	/// Each shot is a separate tap of fireButton, with no wait between the taps.
 	/// </summary>
 	static void Fire(int shots) { for (int i = 0; i < shots; i++) Play("tap fireButton"); }
+	/// <summary>
+	/// The hit count lives in two places: the static Hit_Body.enemyHitCount that the shots update
+	/// and the planesHitted text the player reads. Checking both at once keeps them from drifting
+	/// apart. Like Text, this fails if planesHitted is missing.
+	/// </summary>
+	static void AssertHits(int expected) {
+		Assert.Equal(expected, Hit_Body.enemyHitCount);
+		Assert.Equal(expected.ToString(), Text("planesHitted"));
+	}
 
 	/// <summary>
 	/// The flag is the PlayerPrefs key that unlocks a level, such as LevelTwo, which the level-one
@@ -62,15 +71,19 @@
 		StartLevel("levelFour", "LevelFour");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal("15", Text("planesToHit"));
-		Assert.Equal("0", Text("planesHitted"));
+		AssertHits(0);
 	}
 
 	[Fact]
 	public void LevelOneCompletesAfterTwoHitsAndOpensLevelTwo() {
 		StartLevel("levelOne");
 		Assert.True(Find("ship").transform.position.y < 0);
-		Fire(2);
-		Assert.Equal("2", Text("planesHitted"));
+		// One shot at a time, still with no wait, so each hit is seen to count exactly once.
+		AssertHits(0);
+		Fire(1);
+		AssertHits(1);
+		Fire(1);
+		AssertHits(2);
 		// The completion dialog and the LevelTwo unlock are checked only after this wait.
 		Play("wait 2");
 		Assert.NotNull(Find("levelCompDialog"));
@@ -86,13 +99,15 @@
 	public void LevelFiveCompletesWithTheHelicopters() {
 		StartLevel("levelFive", "LevelFive");
 		Fire(7);
-		// The five helicopters appear only after the 26-second wait, and the 13 further hits bring
-		// the total from 7 to 20.
+		AssertHits(7);
+		// The five helicopters appear only after the 26-second wait, the count holds at 7 across
+		// it, and the 13 further hits bring the total from 7 to 20.
 		Play("wait 26");
 		Assert.Equal(5, Object.FindObjectsOfType<heliFiring>().Length);
+		AssertHits(7);
 		Fire(13);
 		Play("wait 2");
-		Assert.Equal("20", Text("planesHitted"));
+		AssertHits(20);
 		Assert.NotNull(Find("levelCompDialog"));
 	}
 
@@ -102,7 +117,7 @@
 		// Turning the view 400 away puts plane1 out of the line of fire, so the shot hits nothing.
 		Play("drag 400 0");
 		Fire(1);
-		Assert.Equal(0, Hit_Body.enemyHitCount);
+		AssertHits(0);
 		Assert.NotNull(Find("plane1"));
 	}
 
@@ -119,10 +134,12 @@
 		Assert.Equal(0f, Find("cubeRed").transform.localScale.x);
 		Assert.Equal(0f, Time.timeScale);
 		Fire(1);
+		// The dialog is up, so only the static count is checked here; the on-screen counter is
+		// checked together with it once retry has brought the level back.
 		Assert.Equal(0, Hit_Body.enemyHitCount);
 		Play("tap retryButton", "wait 1");
 		Assert.Null(Find("gameOverDialog"));
-		Assert.Equal("0", Text("planesHitted"));
+		AssertHits(0);
 		Assert.Equal("12", Text("planesToHit"));
 	}
 
@@ -183,7 +200,8 @@
 		Play("wait 1");
 		Assert.Null(Find("tankBody"));
 		Assert.Null(Find("tankTurret"));
-		Assert.Equal(0, Hit_Body.enemyHitCount);
+		// A tank is not a plane, so neither count moves.
+		AssertHits(0);
 	}
 
 	[Fact]
